HideMatchNoUseBtns pushes the desk-change, ready, face and chat buttons off screen when a match starts, but nothing can bring them back: their places are not kept, and calling it twice pushes the same buttons twice as far. Host games need to undo this. They should be able to call ShowMatchNoUseBtns to bring back every hidden button, or pass object names to bring back only some, such as chat. Each button should return to where it was, unless the game has since moved it sideways itself. Hiding again while still hidden should change nothing.

HideMatchNoUseBtns looks up four objects by name, huanzhuo, zhunbei, btnFace and btnChat, and adds 3000 to the x of each one's localPosition. Nothing is written down: not which buttons were found, not where they stood, not that the move happened. A host that wants the chat button back after a match, or wants chat to work while the other three stay away, has to know the name, the distance and how many times the hiding ran.

That last point is the awkward one. The move is relative, so it accumulates. The comment in the method says as much: a second call shifts the found buttons a further 3000. Any undo that simply subtracts 3000 is therefore right only if hiding happened exactly once, and a caller is in no position to guarantee that. So the undo and the repeat behaviour belong together: the class has to remember what it moved.

Take btnChat sitting at x 350 and y -200. Under the present lines the first call puts it at x 3350 and a second call at x 6350. With a record kept, the first call still gives 3350, the second finds the button still at its hidden x and leaves it at 3350, and ShowMatchNoUseBtns puts it back at 350. The y of -200 is never touched in either version.

The most obvious alternative is to deactivate the buttons instead of moving them. I am staying away from that. The existing comment says explicitly that they are pushed aside rather than deactivated, so it is a deliberate choice, and other scripts probably toggle the active state of these objects or look them up by name during a game. GameObject.Find only returns active objects, so deactivating them could break such lookups. The first hide keeps exactly the same visible effect as today.

The same property of GameObject.Find decides how the restoring side works. If I looked the buttons up by name again, one that the host has deactivated in the meantime would be missed and would stay 3000 units away when it is activated later. Holding the Transform from the moment of hiding avoids that. The record therefore keeps the Transform, the name it was found under, the x it had and the x it was given.

I store the earlier x rather than subtracting the distance on the way back. Part of the reason is rounding: a fractional x loses some precision when 3000 is added to a float, and subtraction does not recover it. Storing the value returns exactly the number the button had. Only x is stored, because only x is changed. If the host adjusts y or z while the button is away, restoring keeps that adjustment and does not overwrite it with an older position.

The host may also move a button sideways itself while it is hidden. Suppose hiding takes a button from 350 to 3350 and the host then sets its x to 100. That is the host's newer decision, so ShowMatchNoUseBtns must not drag it back to 350. It compares the current x with the hidden x, sees that they differ, leaves the button at 100 and drops the record. Mathf.Approximately is enough for the comparison, since an untouched button still holds the very value that was assigned.

If hiding runs again in that same situation, the button is back on screen and should go away once more. The present lines take it from 100 to 3100, and so will the new ones. The difference is that the record is refreshed with 100 as the place to return to, so a later restore uses the newer position and not the stale 350. Only a button that is still at its hidden x is skipped.

For the partial case I want an overload taking names, since chat is the kind of button a host may want on its own. The version without arguments passes the same list that hiding uses, which now has to live in one field so the two cannot drift apart. A name that was never hidden matches no record and does nothing, in line with how hiding skips buttons it cannot find. An empty array restores nothing, because everything has its own overload.

Restoring removes the record whether or not the button had to be moved. That makes a second restore harmless, and it means that hiding after a partial restore treats the returned button as a fresh one while the others are recognised as still hidden. The loop runs from the end of the list so that removing an entry does not disturb the indexes still to be visited.

A static list of Transforms outlives the scene its objects came from. When a scene is unloaded, Unity destroys the objects, and a Transform that was destroyed compares equal to null even though the managed reference remains. Reading localPosition on it would throw. So both hiding and restoring first discard entries whose Transform is gone, and after that the rest of the code can read positions without checking each time.

I also want that cleanup when the hall UI is built. GameConfig calls AddUiToHall from HallStart, and by then the gaming scene's buttons have probably been destroyed, so it is a natural moment to let go of the references rather than keep them until the next match. It only drops dead entries. A button that somehow survives the change of scene keeps its record and can still be restored, which clearing the whole list would prevent.

I am not calling the restore from ClearAfterGame, tempting as the name is. MatchMsgHandler calls it, and a match probably consists of several games, in which case the ready and desk-change buttons would reappear between them. When the buttons should return is the host's decision, so the new method stays an explicit call. Existing callers of HideMatchNoUseBtns compile as before, and the one difference they can notice is that repeated calls no longer pile up.

A test should pin the x of 3350 after one and after two hides from 350, and the exact return to 350, including for a button deactivated in between. It should restore btnChat alone and check that the other three have not moved, then hide again and see only btnChat shift. It should also cover a button moved sideways by the host while hidden, both for a restore and for a repeated hide, a change of y surviving the round trip, and a destroyed button being passed over without an exception.

@@ -4,9 +4,11 @@
  * list and its tab bar into the hall. AddUiToHall builds the match list under a centered anchor,
  * attaches a TabChanged callback that requests rooms, then hands both the existing room panel and
  * the match list to HallTabs. ShowBaseScore and the two BaseConfig forwards are the hooks used
- * during a game.
+ * during a game. HideMatchNoUseBtns moves the buttons a match has no use for off screen and
+ * remembers where they were; ShowMatchNoUseBtns brings them back, all at once or by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Eldeto.Common;
@@ -19,6 +21,14 @@
         public const bool IsValid = true;
         public const string BASE_PATH = "Match/";
         public static ushort Version = 2;
+
+        // Distance along x that takes a button off screen.
+        private const float HIDE_OFFSET_X = 3000f;
+        // Object names of the buttons that a match has no use for.
+        private static readonly string[] matchNoUseBtnNames = new string[] { "huanzhuo", "zhunbei", "btnFace", "btnChat" };
+        // Buttons moved off screen and not brought back yet.
+        private static readonly List<HiddenBtn> hiddenBtns = new List<HiddenBtn>();
+
         public static uint SelfUid
         {
             get
@@ -101,17 +111,51 @@
         /// </summary>
         public static void HideMatchNoUseBtns()
         {
-            // Buttons are found by object name and pushed 3000 units along x rather than
-            // deactivated; missing ones are skipped, and a second call shifts the found ones a
-            // further 3000.
-            string[] hideList = new string[] { "huanzhuo", "zhunbei", "btnFace", "btnChat" };
-            for (int i = 0; i < hideList.Length; i++)
-            {
-                GameObject temp = GameObject.Find(hideList[i]);
+            // Buttons are found by object name and pushed HIDE_OFFSET_X units along x rather than
+            // deactivated; missing ones are skipped, and so are those that are still hidden from
+            // an earlier call.
+            ForgetLostBtns();
+            for (int i = 0; i < matchNoUseBtnNames.Length; i++)
+            {
+                GameObject temp = GameObject.Find(matchNoUseBtnNames[i]);
                 if (temp != null)
                 {
-                    temp.transform.localPosition += new Vector3(3000, 0, 0);
-                }
+                    HideBtn(matchNoUseBtnNames[i], temp.transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back every button that HideMatchNoUseBtns has moved off screen.
+        /// </summary>
+        public static void ShowMatchNoUseBtns()
+        {
+            ShowMatchNoUseBtns(matchNoUseBtnNames);
+        }
+
+        /// <summary>
+        /// Brings back only the hidden buttons with the given object names, e.g. "btnChat". Names
+        /// that are not hidden at the moment are ignored.
+        /// </summary>
+        public static void ShowMatchNoUseBtns(params string[] btnNames)
+        {
+            ForgetLostBtns();
+            // Runs backwards because entries are removed on the way.
+            for (int i = hiddenBtns.Count - 1; i >= 0; i--)
+            {
+                HiddenBtn record = hiddenBtns[i];
+                if (Array.IndexOf(btnNames, record.Name) < 0)
+                {
+                    continue;
+                }
+                // A button that the game has moved sideways in the meantime stays where it is.
+                if (record.IsStillHidden())
+                {
+                    Vector3 position = record.Trans.localPosition;
+                    position.x = record.ShownX;
+                    record.Trans.localPosition = position;
+                }
+                hiddenBtns.RemoveAt(i);
             }
         }
 
@@ -134,6 +178,9 @@
 
         public static void AddUiToHall()
         {
+            // Buttons destroyed together with the game scene need no record any more.
+            ForgetLostBtns();
+
             //ADD新增比赛场
             GameObject p = Resources.Load("Match/Prefabs/HallMatchList") as GameObject;
             GameObject phallmatch = GameObject.Instantiate(p) as GameObject;
@@ -218,5 +265,56 @@
         {
             BaseConfig.Instance().MatchClearAfterGame();
         }
+
+        /// <summary>
+        /// Moves one button off screen and records where it was. A button that is still at its
+        /// hidden place is left alone.
+        /// </summary>
+        private static void HideBtn(string btnName, Transform btn)
+        {
+            HiddenBtn record = hiddenBtns.Find(item => item.Trans == btn);
+            if (record == null)
+            {
+                record = new HiddenBtn();
+                record.Name = btnName;
+                record.Trans = btn;
+                hiddenBtns.Add(record);
+            }
+            else if (record.IsStillHidden())
+            {
+                return;
+            }
+            // Either a new button or one that the game has moved since; its present x is the one
+            // to return to.
+            Vector3 position = btn.localPosition;
+            record.ShownX = position.x;
+            position.x += HIDE_OFFSET_X;
+            record.HiddenX = position.x;
+            btn.localPosition = position;
+        }
+
+        /// <summary>
+        /// Drops the records of buttons that Unity has destroyed, e.g. with their scene.
+        /// </summary>
+        private static void ForgetLostBtns()
+        {
+            hiddenBtns.RemoveAll(item => item.Trans == null);
+        }
+
+        /// <summary>
+        /// One button moved off screen. Only x is kept because hiding changes nothing else.
+        /// </summary>
+        private class HiddenBtn
+        {
+            public string Name;
+            public Transform Trans;
+            public float ShownX;
+            public float HiddenX;
+
+            public bool IsStillHidden()
+            {
+                return Mathf.Approximately(Trans.localPosition.x, HiddenX);
+            }
+        }
     }
 }
